When a photographic character already has a remembered selection, asking for that character with a specific pose hands back the remembered pose and silently drops the request. A requested pose should win whenever the character actually offers it, and it should then be the one remembered. Requests that name no pose, or name one the character does not list, should keep returning the remembered selection, so that switching between characters still preserves pose choices.

`StatefulSelectionFactory.Create` takes a `photographicCharacterId` and an optional `poseId`, but `poseId` only matters when a fresh selection is built. If the dictionary holds an entry and the character's meta still lists that entry's pose, the entry is returned and `poseId` is never looked at. The comment above the condition says as much. A caller that names a pose therefore gets it on the first call for a character, and possibly a different one on later calls, with nothing to signal the difference.

Take a character `char-1` whose meta lists `standing` and `sitting`, with `standing` in the cached configuration. Today `Create("char-1", "sitting")` returns the cached selection, still on `standing`. With the new condition the cached pose is still listed, but `sitting` differs from it and is also listed, so the entry is not reusable. The wrapped factory is called with `sitting`, and its result replaces the entry. A following `Create("char-1")` has a null `poseId` and returns that new selection, so the requested pose is now the remembered one.

I considered changing the pose on the cached selection instead, which would keep the same instance. This code only reads `PoseId` through `IPhotographicCharacterConfiguration`, though, and I would have to assume both a way to write it and the notifications that go with it. The wrapped factory already accepts a pose id, and the method already replaces a stale entry through it, so following that path relies on nothing new. The cost is that anything else held by the old selection object is dropped when the pose changes. That probably matters little, but it is worth checking whether any view model keeps a reference to the previous instance.

A requested pose that the meta does not list needs a decision. Sending it to the wrapped factory would discard a valid remembered choice in exchange for whatever that factory does with an unknown id. I keep the cached selection in that case, which is also today's result. Pose ids stay compared with `StringComparison.Ordinal`, so `Sitting` does not match `sitting`, and it counts as unlisted. An empty string is handled the same way unless a pose really has that id. If the cached pose itself has disappeared, the entry is rejected first and the given `poseId` goes to the wrapped factory, exactly as now.

The check now asks the same question about two pose ids, so I move it out of the long condition into `CanReuse`, with a small `HasPose` helper. The meta lookup keeps `First` and its case-insensitive id comparison, so a cached character that has left the library still throws. `CharacterBrowserModel` builds this class from a selection factory and the character library, and the constructor is unaffected. The comments about ignoring `poseId` and about why a fresh selection is made have to change with the behaviour.

Tests should pin down five calls against a cached entry: no pose, the same pose, another listed pose, an unlisted pose, and a cached pose that is gone from the meta. The first, second and fourth must return the same instance without calling the wrapped factory. The third and fifth must call it with the given pose id, and a later call without a pose must then return the new instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps another selection factory and caches what it creates: one shared illustrated selection,
  * and one photographic selection per character id. A cached selection is reused as long as its
- * pose still exists, so pose choices persist when switching between characters.
+ * pose still exists and no other existing pose is requested, so pose choices persist when
+ * switching between characters.
  */
 namespace Zaldaren.ContentLibrary.ViewModel.Internal.Characters
 {
@@ -38,18 +39,33 @@
 
       public IPhotographicCharacterSelection Create(string photographicCharacterId, string poseId = null)
       {
-         // A cached entry is reused only if that character's meta still lists a pose with the
-         // cached pose id (compared case-sensitively). The poseId argument is ignored on reuse,
-         // and the meta lookup throws if the library no longer lists the character.
-         if (photographicCharacterSelections.ContainsKey(photographicCharacterId) && ((IPhotographicCharacterMeta)characterLibrary.Metas.First(meta => meta.Id.Equals(photographicCharacterId, System.StringComparison.OrdinalIgnoreCase))).Poses.Any(pose => pose.Id.Equals(((IPhotographicCharacterConfiguration)photographicCharacterSelections[photographicCharacterId].Configuration).PoseId, System.StringComparison.Ordinal)))
+         IPhotographicCharacterSelection cachedSelection;
+         if (photographicCharacterSelections.TryGetValue(photographicCharacterId, out cachedSelection) && CanReuse(cachedSelection, photographicCharacterId, poseId))
          {
-            return photographicCharacterSelections[photographicCharacterId];
+            return cachedSelection;
          }
 
-         // Cache miss or stale pose: a fresh selection replaces any earlier entry for this id.
+         // Cache miss, stale pose or another pose requested: a fresh selection replaces any
+         // earlier entry for this id.
          IPhotographicCharacterSelection characterSelection = selectionFactory.Create(photographicCharacterId, poseId);
          photographicCharacterSelections[photographicCharacterId] = characterSelection;
          return characterSelection;
       }
+
+      /// <summary>
+      /// A cached selection is reusable if the character's meta still lists its pose and the caller
+      /// does not request a different listed pose. A requested pose that is not listed is ignored.
+      /// The meta lookup throws if the library no longer lists the character.
+      /// </summary>
+      private bool CanReuse(IPhotographicCharacterSelection cachedSelection, string photographicCharacterId, string poseId)
+      {
+         var characterMeta = (IPhotographicCharacterMeta)characterLibrary.Metas.First(meta => meta.Id.Equals(photographicCharacterId, System.StringComparison.OrdinalIgnoreCase));
+         string cachedPoseId = ((IPhotographicCharacterConfiguration)cachedSelection.Configuration).PoseId;
+
+         return HasPose(characterMeta, cachedPoseId)
+            && (poseId == null || poseId.Equals(cachedPoseId, System.StringComparison.Ordinal) || !HasPose(characterMeta, poseId));
+      }
+
+      private static bool HasPose(IPhotographicCharacterMeta characterMeta, string poseId) => characterMeta.Poses.Any(pose => pose.Id.Equals(poseId, System.StringComparison.Ordinal));
    }
 }
